A patient's mutual (health-insurance) coverage is stored in parallel forms that nothing reconciles: a numeric code, two free-text names, a numeric affiliate number and a text affiliate number. Each screen decides on its own which one to show. When the expected field is empty, the screen shows nothing even though the other form holds a value, or it overwrites a good value with a blank. The entity should offer one read-only, resolved view of the coverage: the mutual's name, the affiliate number as text, and whether the patient has any mutual at all.

The class is a plain data carrier. Every field has a pass-through property, and the header comment says outright that the numeric CodMutual and the free-text mutual strings are not kept in step. For the mutual's name there are two strings, Mutual and MutualNombre. For the affiliate number there is the nullable long NroAfiliado and the string MutualAfiliado. Setting one of these never touches its partner, which the comment on the mutual field also says.

That split leaks into the pages. The patient-editing form assigns its mutual label from Mutual and then, two lines later, from MutualNombre. It also fills the affiliate label from NroAfiliado.ToString() and then overwrites it with MutualAfiliado. Whichever assignment comes last wins, even when its source is null or empty and the earlier one had a value. The reservation page turns CodMutual into an int with int.Parse on its ToString(), which depends on the code being present. The entity itself has no way to say "this patient has a mutual, and this is its name and number". So every caller writes its own guess at which field counts.

I want the entity to answer that question once. I will add a small read-only region with three computed properties. MutualDescripcion returns MutualNombre when it holds non-blank text, otherwise Mutual when that holds non-blank text, otherwise null. AfiliadoDescripcion returns MutualAfiliado when it holds non-blank text, otherwise the NroAfiliado value as a string, otherwise null. TieneMutual is true when CodMutual has a value or MutualDescripcion is not null. All three read only the backing fields and have no setters.

The code suggests another approach: make the setters cross-write, so that setting Mutual also fills MutualNombre, or setting NroAfiliado also fills MutualAfiliado. I reject it. Every existing property is documented and used as a pass-through. The data layer probably maps each one to its own column, and it already treats an empty Calle, CP, Celular or Email as null before saving. Cross-writing setters would change what existing callers read back and possibly what gets stored. The rule is that every current caller keeps getting exactly what it gets now. Read-only derived properties leave all the stored pairs untouched and only add a reconciled view.

Why MutualNombre ahead of Mutual, and MutualAfiliado ahead of NroAfiliado? In both pairs the editing form lets the second assignment win, so that is the value the screens already treat as authoritative. I keep that preference and only add the fallback that is missing today. For the affiliate number the text form also comes first because it can carry letters or leading zeros. The numeric form loses those, as the comment on the address number strings says of that kind of data.

Blank text needs care. The data layer only treats the exact empty string as absent, but a label filled with spaces is no better than an empty one. So I use string.IsNullOrWhiteSpace for the check and return the text trimmed. A Mutual of "  Sur  " with a null MutualNombre gives MutualDescripcion "Sur". Under the present lines the same instance gives null for MutualNombre and "  Sur  " for Mutual, so a caller that only looks at MutualNombre shows an empty label. That string is only a fallback: an empty or blank MutualNombre no longer hides a filled Mutual.

For the affiliate number, take an instance with NroAfiliado 30123456789 and MutualAfiliado "". Today the editing form's second assignment sets its label to "", so the number is lost. AfiliadoDescripcion returns "30123456789", because the text form is blank and the long has a value. With MutualAfiliado " 0045 " it returns "0045" whatever NroAfiliado holds. With both unset it returns null rather than an empty string, so a caller can tell "nothing recorded" apart from a deliberate blank.

TieneMutual counts a code of any value, including 0, as having a mutual. The class never gives 0 a meaning, and the header comment stresses that null, not 0, means "not set" for the nullable codes. I will not invent a sentinel. It also returns true when only a name exists and the code is null. That is exactly the case where the reservation page's int.Parse on an empty string would fail, so callers can check TieneMutual and CodMutual.HasValue before parsing.

Several comments need work. The header's closing sentence, "Nothing here keeps those forms in step", stays true of storage, but it should point readers to the resolved properties. The comment on the mutual field gains a mention of MutualDescripcion and TieneMutual. The nroAfiliado comment notes that AfiliadoDescripcion falls back to it. I add summaries on the mutualAfiliado and mutualNombre fields and on the public MutualNombre property, so anyone reaching for the raw string sees that a resolved one exists. The new region follows the file's style: a Spanish region name, XML summaries, and backing-field access as in the other properties.

No existing member changes its name, type, getter or setter. The lines that assign Numero, Dpto, Localidad, EstadoCivil and Ocupacion compile and behave as before. So do the label assignments, the parse of CodMutual and the data-layer parameters for HC, Calle, CP, Celular and Email. Nothing new needs an import: string.IsNullOrWhiteSpace, Trim and long.ToString come with the language's built-in types.

Tests should cover the fallbacks in both directions. MutualNombre wins over Mutual when both hold text. Mutual is used when MutualNombre is null, "" or only spaces. Null comes back when both are blank. For AfiliadoDescripcion: the trimmed text when MutualAfiliado has content, the number's digits when it does not, and null when neither is set. For TieneMutual: true with only CodMutual set, including 0; true with only a name; false on a fresh instance. Another test should set and read back every original property to confirm the raw values are still returned unchanged, including an untrimmed "  Sur  " from Mutual.

@@ -3,7 +3,9 @@
  * property with no validation or links between properties. Most numeric values are nullable ints,
  * so null can mean "not set" as opposed to a real code. NroDocumento is a plain int and defaults
  * to 0. The two bools default to false. Mutual data comes in two forms: a numeric CodMutual and
- * several free-text strings. Nothing here keeps those forms in step.
+ * several free-text strings. Nothing here keeps those stored forms in step; instead, read-only
+ * properties at the end of the class resolve one view of the mutual (name, affiliate number and
+ * whether any mutual is set) by falling back from one form to the other.
  */
 namespace Entidad
 {
@@ -33,15 +35,20 @@
         private string tipoAfiliado;
         /// <summary>
         /// A long rather than an int, so it can hold numbers above int's maximum of 2,147,483,647.
+        /// AfiliadoDescripcion falls back to it when mutualAfiliado holds no text.
         /// </summary>
         private long? nroAfiliado;
         /// <summary>
         /// Both text and a nullable code are stored for the mutual. Setting one does not update the
-        /// other.
+        /// other. TieneMutual reads across both, and MutualDescripcion falls back to this text.
         /// </summary>
         private string mutual;
         private int? codMutual;
 
+        /// <summary>
+        /// Free-text affiliate number, kept alongside nroAfiliado. AfiliadoDescripcion prefers it
+        /// whenever it holds non-blank text.
+        /// </summary>
         private string mutualAfiliado;
         private string mutualTipo;
         private int? ocupacion;
@@ -61,10 +68,16 @@
         private bool usuarioWeb;
         private int? hc;
         private bool otorgaTurnoWeb;
+        /// <summary>
+        /// Preferred name of the mutual; MutualDescripcion uses it before mutual.
+        /// </summary>
         private string mutualNombre;
         #endregion
 
         #region Métodos - get, set
+        /// <summary>
+        /// Returned exactly as stored. For display, MutualDescripcion falls back to Mutual when this is blank.
+        /// </summary>
         public string MutualNombre { get => mutualNombre; set => mutualNombre = value; }
         public bool OtorgaTurnoWeb { get => otorgaTurnoWeb; set => otorgaTurnoWeb = value; }
         public string Celular { get => celular; set => celular = value; }
@@ -98,5 +111,44 @@
         public int? Religión { get => religión; set => religión = value; }
 
         #endregion
+
+        #region Métodos - mutual resuelta
+        /// <summary>
+        /// Name of the mutual for display. Returns MutualNombre when it holds non-blank text,
+        /// otherwise Mutual, trimmed in both cases. Returns null when neither holds text.
+        /// </summary>
+        public string MutualDescripcion
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mutualNombre))
+                    return mutualNombre.Trim();
+                if (!string.IsNullOrWhiteSpace(mutual))
+                    return mutual.Trim();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Affiliate number as text. Returns MutualAfiliado trimmed when it holds non-blank text,
+        /// otherwise the digits of NroAfiliado. Returns null when neither is set.
+        /// </summary>
+        public string AfiliadoDescripcion
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mutualAfiliado))
+                    return mutualAfiliado.Trim();
+                return nroAfiliado.HasValue ? nroAfiliado.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the patient has a mutual, either by code (any value, including 0) or by a
+        /// non-blank name in MutualNombre or Mutual.
+        /// </summary>
+        public bool TieneMutual { get => codMutual.HasValue || MutualDescripcion != null; }
+
+        #endregion
     }
 }
